The drop preview places ghosts under the cursor, but nothing outside it can learn where they stand. A drop, or anything else that wants to match the preview, has to work out the base layout again from its own idea of the cursor cell, and the two can drift apart. The preview should report which drag it is showing, whether its ghosts are in the scene, the cell they stand for and, for a base, each building's place. It also needs a way to drop its ghosts at once, without waiting for another frame, when a drop lands or the scene is about to go.

Today the preview is a one-way street. `Update` takes the drag and the ground cell, rebuilds the ghosts when the drag changes, works out the base's places for the cursor cell and then settles every ghost on the terrain and adds or moves it in the drawables. Everything it works out stays inside it. `_for`, `_shown` and the `places` list are all private, and `places` is a local that is thrown away at the end of each frame. The host only calls `Update(drag, ground)` on it and gets nothing back.

That matters because the preview is a promise about the drop. For a base, the layout comes from `_mission.Placer.BasePlaces(template, cell.X, cell.Y)`, and each building's ghost takes its position and heading from that list. Whatever commits the drop probably calls the placer again with its own idea of the cell. If the drop is handled on a frame where the cursor has already moved, or through a different ground pick, it lands somewhere other than where the ghosts stood. The simplest way to keep them in step is for the preview to say what it last showed, so a drop can take the layout from there.

I want four read-only views. The first is the drag the ghosts were built for, which is just `_for`. The second is whether ghosts are in the scene, which is `_shown`. The third is the cell they were placed for on the last update. The fourth, for a base, is the list of member places for that cell. The last two need new fields, `_cell` and `_places`, because today neither outlives the frame. Storing the places list that `Update` already computes costs nothing extra. It is the same list the ghosts were positioned from, and that is exactly the point.

I considered a list of the settled ghost positions instead. The type `GroundStanding.Settled` returns is whatever the scene object's position is, and the drop does not need settled heights anyway. It needs the cells and headings a placement works from, and `MissionMemberPlace` already carries both. Exposing `IReadOnlyList<MissionMemberPlace>` keeps the public surface to types this class already deals in, along with `Vec3i?` for the cell.

One detail of the places list has to be kept and documented. It is indexed by template member, not by position in `_ghosts`. `Build` skips members whose type got no ghost but keeps the others' member index, so `_ghosts` can be shorter than the template. The reported list stays the full per-member list, so a drop can still place a building the preview could not draw, and it can index it the same way it indexes the template's `Types`.

The state must never report a layout that is not on screen. `Hide` is the single place where the ghosts leave the scene. It runs when the drag changes and when the cursor goes off the terrain, and the new reset will run it too. So `Hide` also clears `_cell` and `_places`, next to clearing `_shown`. The fields are set only at the very end of `Update`, right where `_shown` becomes true, once every ghost has been added or moved. With that in place, `Showing`, `Cell` and `Places` stay in step: either all three describe what is drawn, or `Showing` is false and the other two are null.

The early return when `_ghosts.Count == 0` needs no new code. That branch only happens with no drag, or with a drag that got no ghost. Either way `_for` changed at some point and `Hide` ran, or the preview is fresh and the fields were never set, so `Cell` is already null. Likewise, a drag that stays the same while the cursor leaves the terrain goes through `Hide` and returns, which clears the reported cell.

The reset is the second half of the feature. Once a drop lands, the host may want the ghosts gone that frame, not on the next one when the drag comes back null. The same goes when the mission or its drawables are about to be replaced. The new `Clear` runs `Hide`, sets `_for` to null and empties `_ghosts`. The order matters for the reason the existing comment in `Update` gives: `Hide` walks `_ghosts` to take the old ghosts out, so the list must still be full when it runs.

Setting `_for` to null is deliberate. If the drag is still held on the next frame, `drag != _for` holds and the ghosts are rebuilt from scratch. I considered keeping `_for` while emptying `_ghosts`, but then a held drag would find `_ghosts` empty, hit the early return and never show again. Forgetting the drag avoids that.

Take a base drag with the cursor over a terrain cell whose X is 10 and Y is 4. Today, after `Update`, the ghosts stand at the places `BasePlaces` returned for (10, 4), and the host knows none of it. With the change, `Showing` is true, `Cell` is that cell, `Places` is the very list the ghosts were positioned and turned from, and `Drag` is the base drag. Now move the cursor off the terrain with the same drag. Today the ghosts hide. After the change they still hide, and `Showing` becomes false while `Cell` and `Places` become null.

For a herc drag over the same cell, `places` is null because `isBase` is false, so `Places` stays null while `Cell` reports the cell. That matches the single-object rule in the loop, where the ghost stands on the cursor cell itself. If `Clear` is called while that herc is shown, its ghost leaves the drawables, everything reports empty, and the next `Update` with the same herc drag builds a new ghost and adds it again.

The host keeps calling `Update(drag, ground)` exactly as before. No existing behaviour changes: the add-versus-move choice, the hide on leaving the terrain, the rebuild on a new drag and the skipped members are all untouched. The class and `Update` summaries each gain a sentence, and the `Hide` summary gains a clause, so they stay true. Wiring a drop to read `Cell` and `Places`, and calling `Clear` after a drop lands, is work for the host and still has to be checked there.

A test should pin down several things. The reported cell and places match what was passed and what the placer returned for a base. `Places` is null for single objects. Everything reports empty after the cursor leaves the terrain, after the drag ends, and after `Clear`. A held drag reappears on the frame after `Clear`. For a base where one member's type has no ghost, `Places` still has an entry for every template member.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The placement tools report which toolbox drag follows the cursor and where the ground is
 /// under it. Each drag then keeps ghosts of its own, standing on the ground - one per building
-/// of a base, or a single object's one.
+/// of a base, or a single object's one. The preview reports back where its ghosts stand - the
+/// cell they were placed for and, for a base, each building's place - so a drop can land exactly
+/// what was shown, and it can be cleared at once when a drop lands or the scene goes.
 /// </summary>
 internal sealed class DropPreview
 {
@@ -22,6 +24,13 @@
     /// <summary>Whether the drawables are in the scene.</summary>
     private bool _shown;
 
+    /// <summary>The cell the shown ghosts were placed for, or null while they are hidden.</summary>
+    private Vec3i? _cell;
+
+    /// <summary>The base's places for <see cref="_cell"/>, indexed by template member, or null for
+    /// a single object and while the ghosts are hidden.</summary>
+    private IReadOnlyList<MissionMemberPlace>? _places;
+
     /// <summary>The ghosts being shown - one object for a single object, one per building of a
     /// base - and each one's place within the ghost of its type (its building's index, for a
     /// base).</summary>
@@ -33,8 +42,25 @@
         _drawables = drawables;
     }
 
+    /// <summary>The toolbox drag the ghosts are built for, or null when there is none.</summary>
+    public ToolboxDrag? Drag => _for;
+
+    /// <summary>Whether ghosts are in the scene. False with no drag, with a drag that got no
+    /// ghost, and while the cursor is off the terrain.</summary>
+    public bool Showing => _shown;
+
+    /// <summary>The terrain cell the ghosts were placed for on the last update, or null while they
+    /// are hidden. A drop that lands here lands what the preview shows.</summary>
+    public Vec3i? Cell => _cell;
+
+    /// <summary>For a base, where each of its buildings stands for <see cref="Cell"/> - indexed by
+    /// template member, like the base's types, so a member without a ghost still has its place.
+    /// Null for a single object and while the ghosts are hidden.</summary>
+    public IReadOnlyList<MissionMemberPlace>? Places => _places;
+
     /// <summary>Re-evaluates the preview for this frame - the drag under the cursor, and, on
-    /// terrain, the cell under it. On nothing to show, it hides.</summary>
+    /// terrain, the cell under it. On nothing to show, it hides. Once the ghosts stand, it
+    /// records the cell and the base's places they were put at.</summary>
     public void Update(ToolboxDrag? drag, Vec3i? ground)
     {
         if (drag != _for)
@@ -105,6 +131,24 @@
         }
 
         _shown = true;
+
+        // Recorded only once every ghost stands, so what is reported is what is drawn.
+        _cell = cell;
+        _places = places;
+    }
+
+    /// <summary>
+    /// Takes the ghosts out of the scene and forgets them and the drag they were built for. The
+    /// next update rebuilds from scratch, even for the same drag - for when a drop has landed or
+    /// the scene the ghosts stand in is about to go.
+    /// </summary>
+    public void Clear()
+    {
+        // Hide runs before the clear, as in Update, because it walks _ghosts to take them out of
+        // the scene. Forgetting the drag makes a still-held drag build its ghosts again.
+        Hide();
+        _for = null;
+        _ghosts.Clear();
     }
 
     /// <summary>
@@ -146,7 +190,7 @@
         }
     }
 
-    /// <summary>Takes the drawables out of the scene.</summary>
+    /// <summary>Takes the drawables out of the scene and forgets where they stood.</summary>
     private void Hide()
     {
         if (_shown)
@@ -158,5 +202,7 @@
         }
 
         _shown = false;
+        _cell = null;
+        _places = null;
     }
 }
